At session start, the background cleanup treats stored evidence media as orphaned unless its id has already been requested through this service. Media that another part of the program still needs, but has not opened yet, can therefore be deleted from the device. Other parts should be able to declare ids whose stored media must be kept, and the cleanup should respect them each time it runs. If the declared ids cannot be obtained, that cleanup must delete nothing. Declaring an id must not create an item or start a download. Without any declarations, the same ids are kept as today.

`DeleteOrphanedMediaAsync` builds its only list of live ids from `_media.Keys` and passes it to `_mediaDeleter`. The comment above that snapshot states the consequence openly: stored media for any id not requested through this service so far counts as orphaned. The map answers the question "what has been asked for", while the cleanup needs the answer to "what is still wanted". Those two sets differ most just after a session starts, which is exactly when the cleanup is scheduled.

A concrete case shows the gap. Suppose media for "a", "b" and "c" is stored, the current screens have requested "a" and "b", and an unopened report still refers to "c". The present code takes `_media.Keys.ToHashSet()`, gets {"a", "b"}, and hands that to the deleter, so "c" is treated as an orphan. The user then probably has to download it again, which is a poor result for someone who may be offline by that time.

The missing piece is a way for code that knows about such ids to say so. I want a small interface, `IKnownEvidenceIdSource`, with one asynchronous method that returns the ids whose media must stay. The service receives all registered sources through its constructor and asks them during the scan. In the example, a source that returns {"c", "d"} makes the set passed to the deleter {"a", "b", "c", "d"}. The id "d" has nothing stored in this example, so its presence in the set is harmless.

An obvious alternative is for those callers to request each item up front, since any requested id lands in the map. That is the wrong tool, because requesting an item builds it and can queue downloads for it. Protecting a few hundred stored files should not turn into a few hundred items and their pending tasks. A declared id therefore only goes into the set given to the deleter, and `_media` stays untouched.

Another option is a method on the service that records ids to retain. It pushes an ordering problem onto every caller: the ids would have to be recorded before the background task runs, and `FireAndForgetInSession` gives callers no obvious moment to aim for. Recorded ids would also need clearing between sessions. Asking the sources at scan time avoids both problems, because each answer is current and the service keeps no extra state per session.

The constructor parameter is an optional `IEnumerable<IKnownEvidenceIdSource>` in last position, with a default of null. Source code that constructs the service with the present five arguments keeps compiling, and null becomes an empty array. The usual dependency injection container supplies an empty sequence when nothing is registered for an enumerable, so an existing setup should need no change; the registration itself still has to be checked. With no sources, the set for the example is {"a", "b"}, the same as now.

The order inside the scan matters. Sources may read from a database, so there can be a noticeable wait before they have all answered. If I took the key snapshot first, an item requested during that wait would be absent from it and its freshly stored media could be deleted. I therefore collect the declared ids first, then take the snapshot of `_media.Keys`, and add the declared ids to it. If "e" is requested while a source is still working, "e" is in the final set.

The wait has a second consequence. If the session ends in the meantime, the map may already have been emptied, and a snapshot taken afterwards would make nearly everything look orphaned. I check the cancellation token after each source answers, so a cancelled scan stops before it reaches the snapshot. This relies on the session service cancelling the token when the session ends, which its name suggests but which still has to be confirmed. The check sits inside the loop, so a service without sources gets no additional cancellation point.

Failure has to err on the side of keeping files. If a source throws, I let the exception leave the scan before the deleter is called. Swallowing it and continuing with the other sources would give an incomplete set, and an incomplete set here means lost media. The cost is that real orphans stay on the device until a later scan succeeds, which is the cheaper mistake. The interface documentation tells implementers to throw when they cannot give a complete answer.

The method becomes `async`, and its signature remains a `CancellationToken` in and a `Task` out, so the call in `SessionStarted` needs no adjustment. One small difference follows: an exception thrown synchronously by the deleter now arrives through the returned task instead of directly from the call. The caller is a fire-and-forget helper that must cope with failing tasks anyway, so I consider that acceptable.

There is one trap for implementers. Because the service takes the sources in its constructor, a source that itself takes the evidence service in its constructor creates a circular dependency. I state this in the interface remarks, next to the promise that a declaration creates no item and queues no download. The interface has to be public, since it appears in the public constructor of a public class. The file's opening comment also says that only the map protects media, so it needs to mention the sources as well.

Tests should capture the set that reaches the deleter. With "a" and "b" requested and a source returning "c", it must contain all three, and without sources only "a" and "b". Two sources with overlapping ids should give their union. A throwing source, or a token cancelled while a source is working, must mean that the deleter is never called. A source that requests an item through the service before it completes pins down the snapshot order. Finally, looking up a declared but unrequested id should still return null, which proves that the declaration did not leak into the map.

@@ -5,7 +5,7 @@
  * registers it with the sync summary) and then runs InitializeItem once. InitializeItem places one
  * download task per missing representation on one of three pending-task runners. Unload marks
  * items obsolete and empties the map and sync tracking. SessionStarted schedules deletion of
- * stored media whose ids are not in the map.
+ * stored media whose ids are neither in the map nor declared by an IKnownEvidenceIdSource.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Options;
@@ -20,10 +20,33 @@
 
 namespace Pelravel.Responder.Core.Media.Internal.Evidence;
 
+/// <summary>
+/// Declares evidence ids whose stored media must survive the orphan scan, even though nothing has
+/// requested them through <see cref="EvidenceService"/> yet.
+/// </summary>
+/// <remarks>
+/// Declaring an id only protects what is stored for it. It creates no item and queues no download.
+/// An implementation must not take the evidence service as a constructor dependency, because the
+/// service receives all sources in its own constructor.
+/// </remarks>
+public interface IKnownEvidenceIdSource
+{
+    /// <summary>
+    /// Called once per orphan scan. An exception ends that scan before anything is deleted, so a
+    /// source that cannot give all of its ids should throw instead of returning some of them.
+    /// </summary>
+    Task<IReadOnlyCollection<string>> GetKnownIdsAsync(CancellationToken cancellationToken);
+}
+
 public class EvidenceService : IEvidenceService, IInternalEvidenceService, ISessionAware
 {
     private readonly IMediaFactory _mediaFactory;
     private readonly IOrphanedMediaDeleter _mediaDeleter;
+
+    /// <summary>
+    /// Asked during each orphan scan for ids to keep in addition to those in the map.
+    /// </summary>
+    private readonly IReadOnlyCollection<IKnownEvidenceIdSource> _knownIdSources;
 
     /// <summary>
     /// Each id maps to one container, and the container builds its item only when Value is first
@@ -44,7 +67,8 @@
         IPendingTaskRunnerFactory pendingTaskRunnerFactory,
         IOptions<EvidenceSettings> settingsOptions,
         IOrphanedMediaDeleter mediaDeleter,
-        IUserSessionService sessionService)
+        IUserSessionService sessionService,
+        IEnumerable<IKnownEvidenceIdSource>? knownIdSources = null)
     {
         _syncStatus = new EvidenceServiceSyncSummary();
         
@@ -55,6 +79,8 @@
         _fullMediaPendingTaskRunner = pendingTaskRunnerFactory.Create(settings.DownloadFullMediaRunner);
         _contentLinkPendingTaskRunner = pendingTaskRunnerFactory.Create(settings.DownloadContentLinkRunner);
         _sessionService = sessionService;
+        // Sources are optional. Without any, only the ids in the map protect stored media.
+        _knownIdSources = knownIdSources?.ToArray() ?? Array.Empty<IKnownEvidenceIdSource>();
     }
 
     /// <summary>
@@ -192,12 +218,36 @@
         _sessionService.FireAndForgetInSession(DeleteOrphanedMediaAsync, true);
     }
     
-    private Task DeleteOrphanedMediaAsync(CancellationToken cancellationToken)
-    {
-        // The key snapshot is the only list of live ids. Stored media for any id not requested
-        // through this service so far counts as orphaned.
+    /// <summary>
+    /// Stored media is kept when its id has been requested through this service so far or is
+    /// declared by a source. Any other stored media counts as orphaned.
+    /// </summary>
+    private async Task DeleteOrphanedMediaAsync(CancellationToken cancellationToken)
+    {
+        // The sources answer before the key snapshot is taken, so an id requested while they are
+        // working is still part of the snapshot.
+        var declaredIds = await CollectDeclaredIdsAsync(cancellationToken);
         var knownIds = _media.Keys.ToHashSet();
-        return _mediaDeleter.DeleteOrphanedMediaAsync(knownIds, cancellationToken);
+        knownIds.UnionWith(declaredIds);
+        await _mediaDeleter.DeleteOrphanedMediaAsync(knownIds, cancellationToken);
+    }
+
+    /// <summary>
+    /// An exception from a source is not caught here, because continuing with an incomplete set of
+    /// ids would make wanted media look orphaned.
+    /// </summary>
+    private async Task<HashSet<string>> CollectDeclaredIdsAsync(CancellationToken cancellationToken)
+    {
+        var declaredIds = new HashSet<string>();
+        foreach (var source in _knownIdSources)
+        {
+            declaredIds.UnionWith(await source.GetKnownIdsAsync(cancellationToken));
+            // The map may have been emptied during the wait if the session ended, so a cancelled
+            // scan must stop before the key snapshot.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return declaredIds;
     }
 
     private static void AddDownloadRunner(
